When the auth table hides a column in this patient list, its place stays blank. The address, the longest field, keeps its narrow width and wraps beside empty paper. Rows are also sized for the address before any column is hidden, so a list with the address hidden can still print tall rows. A column heading can stay behind, or the report can fail, when the page header and the detail row hold different numbers of controls. Please close up the remaining columns, headings included, give the freed width to the address, and size rows for the resulting layout. Lists with nothing hidden should print as today.

I start with what hiding a column does at present. For a matching auth row, SetData sets Visible to false on the detail control named after the column and on the page header control with the lower-cased name. Nothing touches Left or Width, so every other column stays at its designed position and the hidden one leaves a hole. On a list that carries an address, that hole is exactly the space the longest text could use.

The second thing I notice is the order. IsRowChangeNecessary is asked about ADDRESS right after the data source is set, before the auth table is even fetched. Its answer, chgrow, later decides whether every detail control becomes 0.45 high. So the row height is settled for the designed layout, whatever the auth table then removes. If ADDRESS itself is hidden, chgrow can still be true, and the rows grow for text nobody sees.

The third point is the loop that does the hiding. It runs k up to ar.Detail.Controls.Count and uses the same k to index ar.PageHeader.Controls. That only works when the two sections hold the same number of controls. With nine controls in the detail and eleven in the header, the last two headers are never examined, so a heading sitting there stays printed over a missing column. With nine and eight, k reaches 8 and the header indexer is asked for a control that does not exist, which probably throws. Closing gaps relies on headers and details travelling together, so this has to be right first.

I therefore split the hiding into HideColumn, which walks each section by its own count. It compares names exactly as the present loop does: the column name for the detail, the lower-cased name for the header. It also collects the detail controls it has hidden. I record a control only if it was visible beforehand, because a control the design already hides takes no printed space, and counting its width would push the address over its neighbours.

The layout work goes into CloseColumnGaps. It adds up the widths of the hidden controls, then visits each remaining detail control and moves it left by the widths of the hidden controls that stood to its left. If ADDRESS is visible, it grows by the whole freed width, and everything to its right is pushed back by that same amount. The net effect is that the right edge of the list stays where the design put it, and all the gained space ends up in one column.

An example makes the arithmetic concrete. Suppose TEL2 stands at Left 4.0 with width 1.0, ADDRESS at 5.0 with width 2.5, and GUMJIN at 7.5. Hiding TEL2 today leaves the inch from 4.0 to 5.0 blank and ADDRESS still 2.5 wide. With the new layout ADDRESS moves by -1.0 to 4.0 and grows to 3.5, so it still ends at 7.5. GUMJIN gets -1.0 plus 1.0 and does not move.

The other direction matters too. Take the same design with GUMJIN 0.5 wide and KTFLAG at 8.0, and hide GUMJIN instead. ADDRESS has no hidden control to its left, so it stays at 5.0 and grows from 2.5 to 3.0. KTFLAG gets -0.5 and +0.5 and stays at 8.0. If ADDRESS is the hidden one, there is no column to widen, so GUMJIN simply slides from 7.5 to 5.0 and KTFLAG from 8.0 to 5.5, leaving the spare room at the right margin.

Updating positions while walking the collection invites mistakes, so I check that no comparison reads a value that has already moved. Hidden controls are skipped and keep their designed Left. Each remaining control is compared by its own Left before it is shifted. The designed Left of ADDRESS is copied before the loop begins, since ADDRESS may well be moved before the controls to its right are visited.

Headers follow through ShiftColumn, which applies the same movement and growth to the header control whose name is the lower-cased detail name. I pass differences rather than copying the detail coordinates, so a heading deliberately set slightly off its column keeps that offset. Header controls that match no detail control, such as a title or a page number if the header has them, are left alone.

I consider sharing the freed width among all remaining columns, but telephone numbers and flags gain little from it, while the address is the only field whose fit the report already checks. Dropping hidden columns from the table is another possibility, but that would alter the caller's DataTable and still leave the designed positions untouched. Working on the controls keeps the change within the report's layout.

The check then moves to just after the gaps are closed, and is skipped when ADDRESS is not visible. I keep its arguments as they are and leave it ahead of the DataField assignments, where it already stands. I cannot tell from these lines how IsRowChangeNecessary measures the text. It receives the report, so it probably reads the width of the ADDRESS control, in which case a wider address can now avoid the tall row. If it uses a fixed width, the answer is merely as cautious as before; that needs checking in the base class.

There are assumptions about the design I should be honest about. I treat the detail as a single row of columns, which fits with chgrow giving every detail control the same height. I also use the control widths as the freed space, so a design with small spacing between columns would keep that spacing once more per hidden column. That is a sliver, not a hole, and the right edge still does not move.

For callers nothing changes in shape. The report is created with new R_PSLifeTurning(userData, this.s_Position), and the constructor keeps its two parameters. When the auth table hides nothing, the hidden list is empty, CloseColumnGaps returns at once, and a visible ADDRESS is checked with the same arguments on an untouched layout. I need System.Collections.Generic for the list; the control type comes from the report library already imported.

Tests should pin the positions rather than the drawing. I would build the report with one column to the left of ADDRESS hidden, one to the right, two at once, and ADDRESS itself, and compare Left and Width of details and headings with the designed values. With ADDRESS visible, its growth should equal the sum of the hidden widths and the rightmost edge should hold within float tolerance. One case with nothing hidden should show every control at its designed place, and one with ADDRESS hidden should show that long addresses no longer raise the row height.

@@ -1,19 +1,22 @@
 /*
  * Builds a patient list report. SetData casts the argument to clsLifeTurning, binds its table,
- * checks the ADDRESS field with IsRowChangeNecessary, hides the columns the auth table marks with
- * AUTH "0", and binds nine detail fields. It then writes a year caption and an age-band caption
+ * hides the columns the auth table marks with AUTH "0" and gives their width to the address. It
+ * checks the ADDRESS field with IsRowChangeNecessary in that layout and binds nine detail fields.
+ * It then writes a year caption and an age-band caption
  * from the search condition. When chgrow is true, every detail row is made taller and the address
  * wraps. clsLifeTurning carries the table, condition and caption into the report.
  */
 using System;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
+using System.Collections.Generic;
 using System.Data;
 using NorlaDor.YSR.YSRComClass;
 namespace NorlaDor.YSR.YSRPrint
 {
     /// <summary>
     /// 생년월일 환자 리스트
+    /// Columns hidden by the auth table leave no gap: the others close up and ADDRESS gets wider.
     /// </summary>
     public class R_PSLifeTurning : YSRGenReport
     {
@@ -26,15 +29,39 @@
             usePosition = _position;
             use_ar = SetData(_ds);
         }
+        /// <summary>
+        /// Hides the detail control named colName and the header control of the lower-cased name.
+        /// Detail controls that were visible until now are added to hidden.
+        /// </summary>
+        private void HideColumn(rep_FStatReps_LifeTurning ar, string colName, List<ARControl> hidden)
+        {
+            for (int k = 0; k < ar.Detail.Controls.Count; k++)
+            {
+                ARControl ctl = ar.Detail.Controls[k];
+                if (ctl.Name == colName && ctl.Visible)
+                {
+                    ctl.Visible = false;
+                    hidden.Add(ctl);
+                }
+            }
+            // The header can hold more or fewer controls than the detail, so it has its own loop.
+            string headName = colName.ToLower();
+            for (int k = 0; k < ar.PageHeader.Controls.Count; k++)
+            {
+                if (ar.PageHeader.Controls[k].Name == headName)
+                {
+                    ar.PageHeader.Controls[k].Visible = false;
+                }
+            }
+        }
         private ActiveReport SetData(object ads)
         {
             rep_FStatReps_LifeTurning ar = new rep_FStatReps_LifeTurning();
             clsLifeTurning ds = (clsLifeTurning)ads;
 
             ar.DataSource = ds.P_Ds;
-            // chgrow depends on the ADDRESS control's designed font size and the value 2. It is
-            // read only at the end of SetData.
-            bool chgrow = IsRowChangeNecessary("ADDRESS",ar.ADDRESS.Font.Size,2,ar);
+            // Detail controls hidden by the auth table. Their width is given to ADDRESS below.
+            List<ARControl> hidden = new List<ARControl>();
             DataTable dt = new DataTable();
             dt = NorlaDor.YSR.YSRComClass.YSRQueryCom.GetColumnAuth(ds.m_Condi);
 
@@ -52,17 +79,7 @@
                         // TEL2 and header tel2.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int k = 0; k < ar.Detail.Controls.Count; k++)
-                            {
-                                if (ar.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    ar.Detail.Controls[k].Visible = false;
-                                }
-                                if (ar.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
-                                {
-                                    ar.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
+                            HideColumn(ar, dc.ColumnName, hidden);
                             // The first matching auth row is enough for a column, and later rows
                             // for it are skipped.
                             break;
@@ -71,6 +88,10 @@
                     }
                 }
             }
+            CloseColumnGaps(ar, hidden);
+            // chgrow depends on the ADDRESS control's designed font size and the value 2. It is
+            // determined after the columns have closed up, and a hidden ADDRESS needs no check.
+            bool chgrow = ar.ADDRESS.Visible && IsRowChangeNecessary("ADDRESS",ar.ADDRESS.Font.Size,2,ar);
             ar.CNO.DataField = "CNO";
             ar.PATIENT.DataField = "PATIENT";
             ar.PREGI.DataField = "PREGI";
@@ -87,7 +108,8 @@
             // taken as stored in the condition.
             ar.lblSubCap.Text = "연 령 대 : " + ds.m_Condi.AddVal2 +" 이상(" +ds.m_Condi.AddVal1+")" ;
             // When chgrow is true, every detail control is set to height 0.45 so the row can hold
-            // the wrapped address.
+            // the wrapped address. With ADDRESS hidden, chgrow is false and the heights stay as
+            // designed.
             if (chgrow)
             {
                 for (int k = 0; k < ar.Detail.Controls.Count; k++)
@@ -102,6 +124,70 @@
                 }
             }
             return ar;
+        }
+        /// <summary>
+        /// Closes the space of the hidden columns and gives their total width to ADDRESS, so the
+        /// right edge of the list stays in place. With ADDRESS hidden, the columns only move left.
+        /// </summary>
+        private void CloseColumnGaps(rep_FStatReps_LifeTurning ar, List<ARControl> hidden)
+        {
+            if (hidden.Count == 0)
+            {
+                return;
+            }
+            // ADDRESS may move before the controls to its right are visited, so its designed
+            // position is kept here.
+            float addressLeft = ar.ADDRESS.Left;
+            for (int k = 0; k < ar.Detail.Controls.Count; k++)
+            {
+                ARControl ctl = ar.Detail.Controls[k];
+                // Hidden controls keep their designed position, which the others are compared with.
+                if (hidden.Contains(ctl))
+                {
+                    continue;
+                }
+                float freed = 0;
+                float freedLeft = 0;
+                for (int i = 0; i < hidden.Count; i++)
+                {
+                    freed += hidden[i].Width;
+                    if (hidden[i].Left < ctl.Left)
+                    {
+                        freedLeft += hidden[i].Width;
+                    }
+                }
+                float move = -freedLeft;
+                float grow = 0;
+                if (ar.ADDRESS.Visible)
+                {
+                    if (ctl.Name == "ADDRESS")
+                    {
+                        grow = freed;
+                    }
+                    else if (ctl.Left > addressLeft)
+                    {
+                        move += freed;
+                    }
+                }
+                ShiftColumn(ar, ctl, move, grow);
+            }
+        }
+        /// <summary>
+        /// Moves and widens a detail control together with the header control of its lower-cased name.
+        /// </summary>
+        private void ShiftColumn(rep_FStatReps_LifeTurning ar, ARControl ctl, float move, float grow)
+        {
+            ctl.Left += move;
+            ctl.Width += grow;
+            string headName = ctl.Name.ToLower();
+            for (int k = 0; k < ar.PageHeader.Controls.Count; k++)
+            {
+                if (ar.PageHeader.Controls[k].Name == headName)
+                {
+                    ar.PageHeader.Controls[k].Left += move;
+                    ar.PageHeader.Controls[k].Width += grow;
+                }
+            }
         }
 
     }
